The stand-in parser for the terminal comment forgets what is written to it. A write reports success, yet the next read still returns the same fixed two-line sample, so the write-then-read flow of the settings screen cannot be exercised without a device.

Once a write has been reported successful, reads should return that comment for the rest of the process, with line breaks as plain "\n" like the sample. An empty comment counts as a real value. Until the first write, or when a write carries no comment, reads keep returning what they do now.

The write side of this stub asks ActionArgs for "MsgBox" and drops the returned string on the spot. The write result parser then answers with a successful ActionResult. The read result parser builds its tuple from the literal "あいう\nえお" and takes nothing from anywhere else. The two halves share no state, so a successful write cannot have any effect on a later read.

That is a real gap for a stub standing in for a terminal setting. The natural check on a settings screen is to type a comment, save it, load it again and compare. Today that check fails for every comment except one that happens to equal the sample, and the failure looks like a bug in the screen rather than a limit of the stub. What is needed is a small memory of the comment, kept beside the parsers.

The first question is when a written comment becomes the current one. The command builder is the only place that sees the value, because the result parser receives only the response strings. Storing it as current straight from the builder would be shortest, but a read that falls between building the request and handling its result would then show a comment whose write is not finished. I prefer two steps: the builder puts the value in `_pendingComment`, and the result parser moves it to `_storedComment` just before it reports success.

The second question is where the memory lives. Instance fields would be tidier, but they work only if one parser object serves both the write and the later read. The code that creates these parsers probably makes them per operation or per screen, and I do not want the feature to depend on that. Static fields work either way. The cost is that the comment is shared across the process, which suits a stub imitating one terminal. Nothing goes to disk, so a restart brings the sample back.

Shared static state may be touched from more than one thread, since a settings tool probably talks to its device off the UI thread. A single lock object around the three short accesses is enough. The promotion step has to test the pending value, copy it and clear it as one unit, and the lock guarantees that. Two overlapping writes still share one pending slot, so the later one wins. I accept that for a stub, because the result parser has no way to tell which request it is answering.

Line breaks need a decision too. The sample separates its lines with "\n", so whatever consumes the tuple probably expects that form. A multi-line text box on Windows normally yields "\r\n". If I stored the text untouched, reads would return one form before the first write and another after it. I therefore convert when the value comes in, replacing "\r\n" first and any lone "\r" afterwards. The order matters: replacing "\r" first would turn each "\r\n" into two line breaks.

Take a write whose "MsgBox" is "Line A\r\nLine B". Under the present code the value is discarded, the write reports success, and the next read yields a tuple holding "あいう\nえお". With the new code the builder holds "Line A\nLine B" as pending, the result parser makes it current and reports success, and the next read yields "Line A\nLine B". A read that arrives before the result has been parsed still yields "あいう\nえお".

An empty string and a null need different treatment. Writing "" is how a user clears the comment, so it must be stored, and the following read returns "" where today it returns the sample. A null means the arguments carried no comment, assuming `GetValue` hands back null in that case rather than throwing. There I leave the stored text alone, and null also serves as the marker for nothing pending. The helper passes null through, so the builder needs no branch of its own.

This also settles abandoned writes. If a request is built but its result is never parsed, the pending text stays unpromoted and reads do not show it. The next write overwrites it, even when that write carries null, so a stale comment cannot slip in under a later success. Calling the result parser twice is harmless as well, because the first call clears the pending slot and the second finds nothing to move.

The outward shape stays as it is. The read result is still a `Tuple<string>` inside a successful ActionResult, the write builder still returns a list with one default `CommandRequestBox`, and the write result is success whatever the response contains. I do not try to put the comment into the request box. Nothing in this code sets any member on it, and the stub has no need to transmit anything. Nor do I make the write fail on an empty response, since that would change a result that was not in question.

The sample text becomes the constant `InitialComment`, used only as the starting value of the stored comment, which keeps the first read identical to today's. The comment at the top of the file says that both builders discard "MsgBox" and that reads return a fixed string. Both statements become false, so I reword them. The remark in the write result parser about not reading the response remains true, but it should also say that the pending comment is taken over regardless of that response.

Tests should pin down the sample on a first read, the normalised text after a complete write, the old text between building and result parsing, "" after clearing, and an unchanged comment after a null write. One case should write through one parser instance and read through another, since that is the reason for the static fields. Because the state outlives each test, the first-read case has to run before any write in the process, and the other cases should each begin by writing a known comment.

@@ -1,9 +1,11 @@
 /*
  * Fills all four parser maps under identifier "1" for the terminal comment. Both command builders
- * read "MsgBox" from ActionArgs as a string and then discard the value. Each returns a list
- * holding one default CommandRequestBox, whereas the other parsers here return empty lists. The
- * read result parser ignores the response and returns a one-item tuple with a fixed two-line
- * string split by "\n". The write result parser reports success.
+ * read "MsgBox" from ActionArgs as a string and return a list holding one default
+ * CommandRequestBox, whereas the other parsers here return empty lists. The read builder discards
+ * the value; the write builder holds it until the write result is parsed. The read result parser
+ * ignores the response and returns a one-item tuple with the last written comment, or with a fixed
+ * two-line string split by "\n" before any write. The write result parser makes the held comment
+ * the current one and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     /// </summary>
     class CommandParser1120 : BaseCommandParser
     {
+        //書き込みが行われるまで返却する端末コメント
+        private const string InitialComment = "あいう\nえお";
+
+        //端末コメントの排他制御用オブジェクト
+        private static readonly object _commentLock = new object();
+
+        //書き込み済みの端末コメント（パーサーのインスタンス間で共有する）
+        private static string _storedComment = InitialComment;
+
+        //書き込み結果待ちの端末コメント（結果待ちがない場合はnull）
+        private static string _pendingComment;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,6 +73,13 @@
                     response
                     =>
                     {
+                        // 書き込み済みの端末コメントを取得
+                        string comment;
+                        lock (_commentLock)
+                        {
+                            comment = _storedComment;
+                        }
+
                         // 取得データをActionResultにセットする
                         return new ActionResult(true)
                         {
@@ -68,7 +89,7 @@
                             
                             // タプル型(Tuple）を利用して設定する
                             // ここではTuple<T>型を使用して設定している（Tには設定できるデータ型）
-                            Contents = new Tuple<string>("あいう\nえお")
+                            Contents = new Tuple<string>(comment)
                         };
                     }
                 }
@@ -83,7 +104,13 @@
                     =>
                     {
                         // 端末コメントを取得
-                        actionArgs.GetValue<string>("MsgBox");
+                        var comment = NormalizeLineBreaks(actionArgs.GetValue<string>("MsgBox"));
+
+                        // 書き込み結果を受け取るまで、結果待ちとして保持する
+                        lock (_commentLock)
+                        {
+                            _pendingComment = comment;
+                        }
 
                         // ここではListに空のリクエストボックスを返す
                         return new List<CommandRequestBox>()
@@ -102,13 +129,40 @@
                     "1", response
                     =>
                     {
-                        // The response is not read, so the write reports success even for an empty
-                        // or null sequence. This matches the write command builder above, which
-                        // always produces one request box whatever "MsgBox" held.
+                        // 結果待ちの端末コメントを書き込み済みとして確定する
+                        // 結果待ちがない場合は、書き込み済みの内容を維持する
+                        lock (_commentLock)
+                        {
+                            if (_pendingComment != null)
+                            {
+                                _storedComment = _pendingComment;
+                                _pendingComment = null;
+                            }
+                        }
+
+                        // The response is not read, so the pending comment is taken over and the
+                        // write reports success even for an empty or null sequence. This matches
+                        // the write command builder above, which always produces one request box
+                        // whatever "MsgBox" held.
                         return new ActionResult(true);
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// 改行コードを読み出し時の形式（\n）に統一する
+        /// </summary>
+        /// <param name="comment">端末コメント</param>
+        /// <returns>統一後の端末コメント（nullの場合はnull）</returns>
+        private static string NormalizeLineBreaks(string comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            return comment.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
